A landing step is wrongly reported as a pushback. When the previous snapshot is airborne and the current one is rolling on the ground with the seat belt sign on, the engine fires PushbackStarted next to Touchdown. The ground-movement edge should only count when the aircraft was already on the ground.

PushbackStarted fires on any of three edges. One is the ground-movement edge, `!previousSafetyMovement && movingOnGround`. `IsSafetyMovementSatisfied` requires `OnGround`, the seat belt sign and more than 0.5 kt. On the step where the aircraft lands, the previous snapshot is airborne, so `previousSafetyMovement` is false for that reason alone. The current snapshot is rolling at landing speed, normally with the seat belt sign still on. So the edge looks like "movement began" and PushbackStarted is added with the reason "Ground movement began with seat belt sign enabled." The cause is that the edge treats "not moving on the ground" and "not on the ground at all" the same.

I want the movement edge to mean what its reason text says: the aircraft was on the ground and not moving, and now it is moving. The simplest honest fix is to also require `previous.OnGround` for that edge. I keep it as a named local beside `previousSafetyMovement` so the combined condition stays readable. I don't touch `IsSafetyMovementSatisfied` itself, because the first-snapshot SafetyBriefing path relies on it. The starter-to-GRD and pushback-active edges stay as they are; neither is what a normal landing sets off.

Example: previous airborne, current on ground at 135 kt, seat belt sign on, no pushback, starter unchanged. Today this gives Touchdown plus PushbackStarted. With the change it gives only Touchdown, plus whatever spoiler or reverser triggers apply. A taxi-out step where the previous snapshot is on the ground at 0.2 kt and the current one is at 3 kt with the sign on still fires PushbackStarted, before and after. A touchdown at 30 kt or less now fires neither trigger, which matches the Touchdown rule ignoring it too. The first-snapshot branch returns early, so it is unaffected.

A test should pin down that an airborne-to-ground step at landing speed with the seat belt sign on does not contain PushbackStarted. A second test should confirm that starting from rest on the ground still does, with the same reason text.

@@ -88,10 +88,17 @@
             && previous.Starter2Position != 0
             && current.Starter2Position == 0;
         var previousSafetyMovement = IsSafetyMovementSatisfied(previous);
+        // Ground movement only counts as beginning when the aircraft was already on the ground in
+        // the previous snapshot. On a landing step the previous snapshot is airborne, so movement
+        // is never satisfied there, and without this check a touchdown with the seat belt sign on
+        // would be reported as a pushback.
+        var groundMovementBegan = previous.OnGround
+            && !previousSafetyMovement
+            && movingOnGround;
         // Any of three edges produces a single PushbackStarted; the reason text prefers the
         // starter move, then pushback, then ground movement.
         if (starter2MovedToGround
-            || !previousSafetyMovement && movingOnGround
+            || groundMovementBegan
             || !previous.PushbackActive && current.PushbackActive)
         {
             triggered.Add(new(
